Filling an attachment collection from a work item, and then reading it by index, costs more than it should. Loading repeats the same lookups for every row, and each row with an empty or wrongly typed value is dropped by way of a thrown exception, so a work item with many such rows loads slowly. Each indexed read also does type-name work that has no effect on the result. Make both paths cheap for large lists. The attachments returned, their order, the rows left out and the out-of-range index exception must stay as they are.

Two paths in this class scale with the number of attachments: the constructor loop that turns data rows into attachments, and the indexer that hands them back. Both do work per element that either never varies or never matters, so that is where I look for the saving.

The indexer is the plainer case. It switches on this.List.GetType().ToString() and compares the result with the names of the two specific attachment classes. But List on a CollectionBase is the collection itself seen as an IList, so the name is always that of a collection class, never that of an element. Neither case can match, and every read falls to the default branch after fetching a type name and comparing strings.

Switching on the element's type instead would make the cases match, but it would still gain nothing. The property returns Attachment, and a cast does not alter the object, so a KnowledgeAttachment comes back as a KnowledgeAttachment whichever branch returns it. One cast to Attachment is all the present code ever performs, and it is all I keep. For a collection with three elements, index 1 gives the same object as now. Index 3 still goes through List and still throws ArgumentOutOfRangeException.

The loop has two separate costs. The first is that it reads four cells by name, so ID, FILE_NAME, FILE_TYPE and FILE_SIZE are each resolved against the table's columns again on every row. A table of 500 rows means 2000 name lookups for four answers that cannot differ between rows. Resolving the positions before the loop brings that down to four, and the row is then read by position.

The second cost is the larger one per occurrence. A row is rejected today by letting a cast fail and swallowing the exception in an empty catch. Throwing and catching is far dearer than reading a cell, and a DBNull FILE_TYPE is ordinary enough that the existing comment uses it as its example. A table where many files have no recorded type therefore pays for an exception on each of those rows.

Take a row with ID 7, FILE_NAME "log.txt", FILE_TYPE "text/plain" and FILE_SIZE 2048. Under the present lines all four casts succeed and one attachment is added. Under the new lines all four type tests pass, the same casts run, and the same four values go on to build the attachment. Now take ID 8 with a DBNull FILE_TYPE. Today the third cast throws InvalidCastException, the catch swallows it and the row is lost. With the tests in front, the string test on that cell is false and the loop simply continues. The row is absent either way.

The tests have to accept what the casts accept. Unboxing to int does not convert, so an ID held as a long fails the cast today, and it fails an is int test as well. I deliberately avoid Convert.ToInt32, because it would begin to admit rows that are now dropped, which is a change of result and not a speed-up. For the two string cells, DBNull is not a string, so the test turns it away just as the cast does.

A missing column needs its own care. Today row["FILE_SIZE"] on a table without that column throws for every row, each throw is swallowed, and the collection ends up empty. Looking the name up through IndexOf on the column collection gives -1 instead of throwing, so I can return before the loop starts and leave the same empty collection. For 200 such rows that is 200 exceptions avoided.

I choose IndexOf over fetching the column objects through the string indexer for one more reason. Column names can match without regard to case, and the string indexer can throw when a name is ambiguous in that way. Inside the loop the catch hides that today, but ahead of the loop it would escape to the caller. IndexOf reports the ambiguous name as not found, which again ends in an empty collection.

I keep the try and the empty catch, although the common rejections no longer reach it. Reading a cell of a deleted row throws, the attachment constructors may have checks of their own, and Add is virtual, so a derived collection could refuse an element. All of these cost only the one row today and must go on doing so. Entering a try block that does not throw is close to free, so removing it would risk behaviour for no real gain. Its comment does have to change, since it currently credits the catch with the cases that the type tests now handle.

The emptiness check reaches through dataSet.Tables[0].Rows several times. I split it so that the absence of tables is decided first, and then hold the first table and its rows in locals, which the column lookups and the loop need anyway. The saving there is small; the point is that the rest of the code has one name for each thing. Both halves still return early and leave the collection empty, as now.

With the row count at hand, I also set the inner list's capacity before adding. Otherwise the list starts small and copies itself to a larger array each time it fills. The count is an upper bound, so skipped rows leave some unused slots, at the price of one reference each. Count is unaffected, because capacity is not contents. Elements still go in through Add and not straight into the inner list, so the null check and any override in a derived class keep working.

IncidentAttachmentCollection and KnowledgeAttachmentCollection both derive from this class, so the public and virtual members keep their signatures, and nothing new is exposed to them. The rules for leaving out a row are worth stating on the constructor itself, since a caller who sees fewer attachments than rows has no other sign of why. That is a description of existing behaviour, not a new promise.

A test should pin the result and not the timing. It needs a table mixing good rows with a DBNull FILE_TYPE, a long in ID and a deleted row, and it should check that only the good rows appear, in table order, with the expected runtime type. A second table lacking FILE_SIZE should give a Count of zero without throwing. For the indexer, each valid position should return the very object that was added, and -1 and Count should both throw ArgumentOutOfRangeException. Since the constructor gets its data from a proxy, such a test probably needs a stand-in service behind it.

@@ -2,7 +2,8 @@
  * Typed list of attachments that can fill itself with a work item's attachments. The constructor
  * queries the incident or knowledge base proxy by number, reads the first table's rows and wraps
  * each row as an IncidentAttachment or a KnowledgeAttachment. Only metadata is loaded, so
- * FileBytes stays null on every element it builds.
+ * FileBytes stays null on every element it builds. Column positions are looked up once per table,
+ * and a row with an unusable cell is skipped by a type test rather than by a thrown exception.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,9 @@
 			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
 			get
 			{
-				switch (this.List.GetType().ToString())
-				{
-					case "Fenvolia.cSupport.Web.WebServices.KnowledgeAttachment":
-						return (KnowledgeAttachment)this.List[index];
-					case "Fenvolia.cSupport.Web.WebServices.IncidentAttachment":
-						return (IncidentAttachment)this.List[index];
-					default:
-						return (Attachment)this.List[index];
-				}
+				// The element keeps its own runtime type, so one cast serves incident and
+				// knowledge attachments alike.
+				return (Attachment)this.List[index];
 			}
 		}
 		#endregion
@@ -74,6 +69,11 @@
         /// </summary>
         /// <param name="type">An enum representing the type of attachment to return.</param>
         /// <param name="number">The incident number being operated on.</param>
+        /// <remarks>
+        /// A row is left out when its ID or FILE_SIZE is not an int, or when its FILE_NAME or
+        /// FILE_TYPE is not a string. The collection stays empty when the table lacks any of
+        /// these columns.
+        /// </remarks>
 		public AttachmentCollection(AttachmentType type, string number)
 		{
 			DataSet dataSet = null;
@@ -94,28 +94,61 @@
 
 			}
 		
-			// No tables, or no rows in the first table, leaves the collection empty.
-			if (dataSet.Tables == null || dataSet.Tables.Count < 1 || dataSet.Tables[0].Rows == null || dataSet.Tables[0].Rows.Count < 1)
+			// No tables leaves the collection empty.
+			if (dataSet.Tables == null || dataSet.Tables.Count < 1)
+			{
+				return;
+			}
+
+			// So does a first table without rows.
+			DataTable table = dataSet.Tables[0];
+			DataRowCollection rows = table.Rows;
+			if (rows == null || rows.Count < 1)
 			{
 				return;
 			}
 		
+			// Column positions are the same for every row, so each name is resolved only once.
+			// IndexOf gives -1 for a name it cannot resolve, and then no row can be read.
+			DataColumnCollection columns = table.Columns;
+			int idIndex = columns.IndexOf("ID");
+			int fileNameIndex = columns.IndexOf("FILE_NAME");
+			int fileTypeIndex = columns.IndexOf("FILE_TYPE");
+			int fileSizeIndex = columns.IndexOf("FILE_SIZE");
+			if (idIndex < 0 || fileNameIndex < 0 || fileTypeIndex < 0 || fileSizeIndex < 0)
+			{
+				return;
+			}
+
+			// Room for every row up front keeps the list from growing step by step.
+			this.InnerList.Capacity = rows.Count;
+
 			int id;
 			string fileName;
 			string fileType;
 			int fileSize;
 			Attachment attachment;
-			foreach (DataRow row in dataSet.Tables[0].Rows)
+			foreach (DataRow row in rows)
 			{
-				// The empty catch skips any row whose columns are missing or of the wrong type,
-				// such as a DBNull FILE_TYPE, so one bad row drops only that attachment.
 				try
 				{
-					id = (int)row["ID"];
-					fileName = (string)row["FILE_NAME"];
-					fileType = (string)row["FILE_TYPE"];
-					fileSize = (int)row["FILE_SIZE"];		
-					attachment = null;
+					object idValue = row[idIndex];
+					object fileNameValue = row[fileNameIndex];
+					object fileTypeValue = row[fileTypeIndex];
+					object fileSizeValue = row[fileSizeIndex];
+
+					// A cell of the wrong type, such as a DBNull FILE_TYPE, skips the row here
+					// without the cost of an exception, so one bad row drops only that attachment.
+					if (!(idValue is int) || !(fileNameValue is string)
+						|| !(fileTypeValue is string) || !(fileSizeValue is int))
+					{
+						continue;
+					}
+
+					id = (int)idValue;
+					fileName = (string)fileNameValue;
+					fileType = (string)fileTypeValue;
+					fileSize = (int)fileSizeValue;
 
                     // The element class follows the requested attachment type, so callers can tell
                     // incident attachments from knowledge attachments by runtime type.
@@ -129,6 +162,8 @@
 				}
 				catch
 				{
+					// A row that fails in any other way, such as a deleted row or an attachment that
+					// cannot be built or added, is skipped as well.
 				}
 			}
 
